When a combat room refuses to open its exit, the log says nothing about why: an aggro zone that never counts as cleared and a stray living enemy look exactly the same from outside. Make a room's progress readable in the log. It should say how the room started, what is currently keeping it shut, and how and when the fight ended, including whether it was really cleared or ended from elsewhere. Rooms without a fight should report the wait for the avatar and its landing. The log must not be flooded during a fight, and room behaviour must stay the same.

A fight ends by itself only when two conditions hold in turn. The loop over the aggro zones returns at the first one that exists and is not cleared, and after that the enemy list is searched for anything still alive. Both failures are silent. If a zone never reports itself cleared, or an enemy raised from the dead is stuck somewhere out of reach, the player sees a closed exit and the log holds nothing that tells the two cases apart.

The code already knows the answer at the moment it gives up, since the blocking zone is at hand in the loop. The enemy is different, because Exists only yields a boolean and throws away which entry matched. Using Find with the same predicate keeps the decision intact: it returns the first living enemy, or null exactly when Exists would have returned false. The room then ends under the same condition as before, and the culprit can be named.

The main hazard is volume. These checks run on every frame of a fight, so a plain log call before each return would bury everything else. I remember the last holder and write a line only when a different object takes over. Comparing references also means no text is built on the quiet frames. I considered counting all remaining zones and enemies each frame, but that would make the loop do work it now skips, and a count does not say which object to go and look at. The price is that a later zone clearing while an earlier one still blocks produces no line, which is acceptable because the answer to what holds the room has not changed.

Take room 4 with three zones, the first two cleared and the third not. Today the loop returns at index 2 on every frame and nothing is written. With the change the first such frame writes "Room 4 (Combat) held by aggro zone" followed by the zone's object name and type, and later frames stay silent. When that zone clears and one enemy still lives, a second line names the enemy. When it dies, the room reports itself cleared with the seconds elapsed.

The ending needs its own distinction. ForceEndRoom is reached from the normal check, but the tester title screen panel calls it too, and both leave the same trace today, namely none. A small flag set just before the normal call separates them. A forced end instead reports the last known holder, kept as text because the object itself may have been destroyed by then. If no check has recorded a holder yet, it says "nothing". The line is written before the room is marked visited and before the challenge, loot and exit calls, so it survives even if one of those throws.

The start line gives the number of aggro zones and the class of the challenge actually created, or "none". A fight that starts with 0 zones and no living enemy will end at its first check, and seeing that zero next to an almost immediate clear explains it. I write this line before the challenge is initialised, for the same reason as the ending line. A room without a fight instead says that its exit waits for the avatar, and another line confirms the landing, so a missing arrival event shows up as the first line without the second.

The elapsed time comes from Time.time, so it is game time and follows the time scale, which suits a fight that can be paused. Were the end forced before the room had been started, subtracting an unset start would print a meaningless figure, so that case says so in words. Each message passes the room as context, which lets the editor highlight it on click, and starts with the room index and type so that lines from different rooms can be told apart.

A test should listen to log messages and pin a few things: many updates against one uncleared zone give a single holder line, a change from zone to enemy gives a second, and a natural end and a forced end read differently. It should also confirm that a dead or null entry in the enemy list still does not hold the room, since that predicate now feeds Find. No public member changes its signature, so callers need no adjustment.

@@ -22,6 +22,12 @@
 	bool _Started;
 	scr_AggroCylinder[] _AggroZones;
 
+	// Diagnostics only: nothing here decides when the room ends.
+	object _Holder;
+	string _HolderText;
+	bool _Cleared;
+	float _FightStart;
+
 	void Awake()
 	{
 		if (!nmeManager)
@@ -45,14 +51,19 @@
 		{
 			if (_AggroZones[i] && !_AggroZones[i].IsCleared)
 			{
+				LogHolder("aggro zone", _AggroZones[i]);
 				return;
 			}
 		}
 		// Enemies raised from the dead belong to no zone but still hold the room.
-		if (!scr_GOList.Instance.nmes.Exists(nme => nme != null && !nme.Dead))
-		{
-			ForceEndRoom();
-		}
+		var holder = scr_GOList.Instance.nmes.Find(nme => nme != null && !nme.Dead);
+		if (holder != null)
+		{
+			LogHolder("enemy", holder);
+			return;
+		}
+		_Cleared = true;
+		ForceEndRoom();
 	}
 
 	/// <summary>
@@ -72,9 +83,13 @@
 		{
 			// Shown before the avatar lands, the exit buttons would give it back its paused controls.
 			scr_GOList.Instance.GetCurrentAvatarScript().onRoomArrival += OpenOnArrival;
+			Debug.Log(RoomLabel() + " started without a fight, exit waits for the avatar to land", this);
 			return;
 		}
 		roomChallenge = myConfig.containChallenge ? CreateChallenge(myConfig.challengeType) : null;
+		_FightStart = Time.time;
+		Debug.Log(RoomLabel() + " started a fight: " + _AggroZones.Length + " aggro zones, challenge "
+			+ (roomChallenge != null ? roomChallenge.GetType().Name : "none"), this);
 		if (roomChallenge != null)
 		{
 			roomChallenge.Init(this);
@@ -112,6 +127,9 @@
 		{
 			return;
 		}
+		string outcome = _Cleared ? "cleared" : "ended by force, last held by " + (_HolderText ?? "nothing");
+		string moment = _Started ? "after " + (Time.time - _FightStart).ToString("0.0") + " s" : "before it was started";
+		Debug.Log(RoomLabel() + " " + outcome + ", " + moment, this);
 		myConfig.visited = true;
 		if (roomChallenge != null)
 		{
@@ -121,9 +139,29 @@
 		ActivateEndButton();
 	}
 
+	/// <summary>
+	/// Logs what keeps the exit shut, only when it changes: the check runs every frame of the fight.
+	/// </summary>
+	void LogHolder(string kind, object holder)
+	{
+		if (ReferenceEquals(_Holder, holder))
+		{
+			return;
+		}
+		_Holder = holder;
+		_HolderText = kind + " " + holder;
+		Debug.Log(RoomLabel() + " held by " + _HolderText, this);
+	}
+
+	string RoomLabel()
+	{
+		return "Room " + myRoomIndex + " (" + myConfig.roomType + ")";
+	}
+
 	void OpenOnArrival()
 	{
 		scr_GOList.Instance.GetCurrentAvatarScript().onRoomArrival -= OpenOnArrival;
+		Debug.Log(RoomLabel() + " reached by the avatar, opening the exit", this);
 		ActivateEndButton();
 	}
 
